When the twisted box strip is solved, every section shared by two neighbouring boxes is worked out twice, once as the end of one box and again as the start of the next. In the unweighted mode each of those points is an arc length evaluation, so long parameter lists on heavy rails spend close to half their box-building time on points already known. The rail inputs are also converted twice before any work starts. Please remove this repeated work so the strip recomputes faster, with the same boxes, corner order and output order in both modes.

The loop in SolveInstance builds one box per consecutive pair of parameters and fills its eight corners from scratch each time. Corners 0 to 3 come from railCrv1, railCrv2, surfaceRail1 and surfaceRail2 at ts[i], and corners 4 to 7 come from the same four curves at ts[i + 1]. On the next pass, ts[i + 1] has become ts[i], so the same four points are requested again from the same four curves. The header comment says as much: the last four corners of a box equal the first four of the next.

That repetition matters because of what is being called. When weighted is false, every corner goes through PointAtNormalizedLength, which has to turn a fraction of arc length into a curve parameter before it can evaluate a point. On a general NURBS curve that means numerical length work, far dearer than a plain PointAt. The weighted branch uses PointAt and is cheaper per call, but it has exactly the same duplication.

The counts are easy to derive. With n parameters, n being at least two, there are n - 1 boxes, and the present loop makes 8(n - 1) evaluations. Only 4n distinct points exist. For sixteen parameters that is 120 calls today against 64 needed; for two parameters it is 8 in both cases, so short strips lose nothing. As the list grows the ratio approaches one half.

So I evaluate one section per parameter and carry it forward. The loop now runs over all of ts, asks for the four points at ts[i], and, if a previous section exists, builds a box from the previous section and the current one. The current section then becomes the previous one. No box is made on the first pass, which gives the same n - 1 boxes in the same order.

Take ts as 0.0, 0.5, 1.0 with weighted false and railCrv1 a straight line from the origin to (10, 0, 0). Today the first box asks railCrv1 for 0.0 and 0.5, and the second asks for 0.5 and 1.0, so (5, 0, 0) is computed twice: once for corner 4 of the first box, once for corner 0 of the second. With the new loop it is computed once and handed to both. Across the four curves that is twelve evaluations instead of sixteen, and the two boxes have the same corners as before.

I considered collecting all sections into a list first and then building boxes from it. It does the same number of evaluations but holds every point until the end for no benefit, since a box only ever needs two adjacent sections. Another option is to ask the curve for all normalized length parameters in one batch, which might be faster still. That route involves a tolerance argument and a separate PointAt step, so points could shift slightly, and this component should give exactly the same geometry to documents that use it. Keeping the same evaluation call with the same argument avoids that question.

Since the section is now produced in one place, the choice between arc length and raw parameter belongs there too. I put it in a small private static method, EvaluateSection, taking the four curves, one parameter and the weighted flag. The two nearly identical box-building branches then collapse into one, and the explanation of what each mode means moves to the summary of that method. The curves go into an array in corner order, so index 0 is rail 1, index 1 rail 2, index 2 surfaceRail1 and index 3 surfaceRail2, matching the present corner assignments.

I keep the eight Corner calls written out with literal indices rather than looping over them. They run in the same order, 0 to 7, as they do now, so nothing depends on whether setting a corner has side effects inside GH_TwistedBox. It also keeps the correspondence between section and corner readable at a glance. The points are Point3d values, so two boxes receiving the same section element do not end up sharing mutable state through it.

Empty input deserves a thought. The present loop condition, i < ts.Count - 1, simply never holds for an empty list, so no boxes result. If I evaluated the first section before the loop, ts[0] would throw in that case. Starting with a null previous section and looping over every parameter avoids this: an empty list never enters the loop and the output is still empty. A lone parameter is already expanded to [0, t] ahead of the loop, so it still gives exactly one box.

Duplicate or unordered parameters need no special treatment. Two equal neighbours still produce a flat box whose two ends coincide, as today, because a box is built for every adjacent pair regardless of value. Values outside the usual range go to the same evaluation methods as before and give whatever those methods return, just once instead of twice for a shared section.

There is a smaller piece of repeated work at the top. Each rail is fetched as a GH_Curve for the validity check, cast into railCrv1 or railCrv2, and then immediately overwritten by a second DA.GetData into the same variable. The cast result is never used, and it probably involves copying the curve, though that depends on Grasshopper and I would not claim a figure. I drop the cast and keep the GetData call, because that call already supplies the value used later. I also size the result list from ts.Count, which is always enough, since even a lone parameter yields one box.

A test should pin equality with the current output. For both weighted settings, a strip over several uneven parameters on curved rails should give one box fewer than the parameters, with corners 4 to 7 of each box exactly equal to corners 0 to 3 of the next, and with each corner equal to a direct evaluation of its curve. A lone parameter and a repeated parameter are worth including, since they exercise the start of the loop and the degenerate box. A call count on the curves would prove the saving, but it is hard to observe with RhinoCommon types, so I would rely on the structure of the loop for that.

@@ -3,7 +3,8 @@
  * parameters applied to both rails. It forms a ruled surface between the rails and offsets it by
  * the negated thickness, then uses two edges of that offset surface as the outer rails. Each
  * consecutive pair of parameters produces one eight-cornered box, and its last four corners equal
- * the first four corners of the next box.
+ * the first four corners of the next box, so each section along the rails is evaluated only once
+ * and shared by the two boxes that meet there.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         #region Solution
 
         /// <summary>
+        /// Evaluates every rail at one division parameter and returns the points in rail order.
+        /// If weighted, t is a curve parameter on the forced 0..1 domain, so point spacing follows
+        /// how each curve is parameterized. Otherwise t is a fraction of arc length, so 0.5 is the
+        /// midpoint by length of every rail, whatever the curve's parameterization.
+        /// </summary>
+        private static Point3d[] EvaluateSection(Curve[] rails, double t, bool weighted)
+        {
+            Point3d[] section = new Point3d[rails.Length];
+
+            for (int i = 0; i < rails.Length; i += 1)
+            {
+                section[i] = weighted ? rails[i].PointAt(t) : rails[i].PointAtNormalizedLength(t);
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// If either rail is missing or invalid, the method returns early and produces no output
         /// for this solution.
         /// </summary>
@@ -64,7 +83,6 @@
 
 
             Curve railCrv1 = null;
-            curveGHCrv1.CastTo(out railCrv1);
             DA.GetData(0, ref railCrv1);
 
             GH_Curve curveGHCrv2 = null;
@@ -73,7 +91,6 @@
 
 
             Curve railCrv2 = null;
-            curveGHCrv2.CastTo(out railCrv2);
             DA.GetData(1, ref railCrv2);
 
             double thick = 0;
@@ -85,7 +102,8 @@
             bool weighted = false;
             DA.GetData(4, ref weighted);
 
-            List<GH_TwistedBox> tb = new List<GH_TwistedBox>();
+            // There is never more than one box per input parameter.
+            List<GH_TwistedBox> tb = new List<GH_TwistedBox>(ts.Count);
 
 
             // A lone parameter t is turned into [0, t], giving exactly one box from the start of
@@ -128,46 +146,35 @@
 
 
             //Create Twisted Box
-            for (int i = 0; i < ts.Count - 1; i += 1)
+            Curve[] rails = new Curve[] { railCrv1, railCrv2, surfaceRail1, surfaceRail2 };
+
+            // The end section of one box is carried over as the start section of the next.
+            Point3d[] start = null;
+
+            for (int i = 0; i < ts.Count; i += 1)
             {
-                // In this branch each value is a fraction of arc length, so 0.5 is the midpoint by
-                // length of every rail, whatever the curve's parameterization.
-                if (weighted == false)
+                Point3d[] end = EvaluateSection(rails, ts[i], weighted);
+
+                if (start != null)
                 {
                     GH_TwistedBox tempObj = new GH_TwistedBox();
 
-                    // Corners 0–3 go rail 1, rail 2, offset of rail 2, offset of rail 1 at ts[i],
-                    // and corners 4–7 repeat that order at ts[i + 1].
-                    tempObj.Corner(0, railCrv1.PointAtNormalizedLength(ts[i]));
-                    tempObj.Corner(1, railCrv2.PointAtNormalizedLength(ts[i]));
-                    tempObj.Corner(2, surfaceRail1.PointAtNormalizedLength(ts[i]));
-                    tempObj.Corner(3, surfaceRail2.PointAtNormalizedLength(ts[i]));
-
-                    tempObj.Corner(4, railCrv1.PointAtNormalizedLength(ts[i + 1]));
-                    tempObj.Corner(5, railCrv2.PointAtNormalizedLength(ts[i + 1]));
-                    tempObj.Corner(6, surfaceRail1.PointAtNormalizedLength(ts[i + 1]));
-                    tempObj.Corner(7, surfaceRail2.PointAtNormalizedLength(ts[i + 1]));
+                    // Corners 0–3 go rail 1, rail 2, offset of rail 2, offset of rail 1 at
+                    // ts[i - 1], and corners 4–7 repeat that order at ts[i].
+                    tempObj.Corner(0, start[0]);
+                    tempObj.Corner(1, start[1]);
+                    tempObj.Corner(2, start[2]);
+                    tempObj.Corner(3, start[3]);
+
+                    tempObj.Corner(4, end[0]);
+                    tempObj.Corner(5, end[1]);
+                    tempObj.Corner(6, end[2]);
+                    tempObj.Corner(7, end[3]);
 
                     tb.Add(tempObj);
                 }
-                else
-                {
-                    GH_TwistedBox tempObj = new GH_TwistedBox();
-
-                    // In this branch values are curve parameters on the forced 0..1 domain, so
-                    // point spacing follows how each curve is parameterized.
-                    tempObj.Corner(0, railCrv1.PointAt(ts[i]));
-                    tempObj.Corner(1, railCrv2.PointAt(ts[i]));
-                    tempObj.Corner(2, surfaceRail1.PointAt(ts[i]));
-                    tempObj.Corner(3, surfaceRail2.PointAt(ts[i]));
-
-                    tempObj.Corner(4, railCrv1.PointAt(ts[i + 1]));
-                    tempObj.Corner(5, railCrv2.PointAt(ts[i + 1]));
-                    tempObj.Corner(6, surfaceRail1.PointAt(ts[i + 1]));
-                    tempObj.Corner(7, surfaceRail2.PointAt(ts[i + 1]));
-
-                    tb.Add(tempObj);
-                }
+
+                start = end;
             }
 
             DA.SetDataList(0, tb);
